When the hero touches a prop trigger, every entity in its list gets physics within that one callback, so the cost of the contact frame grows with the size of the list. Designers need a per-trigger inspector setting that limits how many entities are switched on per frame, with the rest following in list order on later frames. While entities wait, the trigger object must neither block the hero nor be seen, and entities destroyed in the meantime must be skipped. It goes away once the list is done. Triggers left at the default must behave as they do today.

SetUpPhysics does all of its work in a single call. It walks PhysicsEntities with a foreach, calls ECSUtils.EnablePhysics for each entry, clears the list and then calls Destroy on its own GameObject. Nothing limits the length of that loop. EnablePhysics probably changes the components of each entity, which is not free in Unity's ECS, so a trigger that guards a big pile of props pays for all of them in the frame where the hero arrives, which is the moment a hitch is easiest to notice.

The list is filled from outside: SpawnPropManager adds entities to PhysicsEntities and assigns the EntityManager on the component it fetches. Neither of those uses should change. The limit therefore belongs on this component as a serialized private field, so that it can be tuned on the prefab or scene object. Zero is the default and means no limit, which gives existing objects, which have no stored value for it, the behaviour they have now.

I want a coroutine rather than an Update method. Update would be invoked every frame on every trigger that is still waiting for a hero, which is most of them most of the time, only to return at once. A coroutine costs nothing until contact. The price is that deactivating the GameObject halfway stops the coroutine for good and leaves the remaining entities without physics. I accept that, since the object is at that point only waiting to be destroyed, but whoever sets a limit should know it.

The harder part is that the object now has to outlive the contact. Today Destroy removes it at the end of the frame, together with its colliders and whatever it draws. If it simply stayed, a solid collider would keep stopping the hero and a visible mesh would linger for several frames. So the coroutine begins by disabling every Collider and Renderer on the object and its active children. Other components keep running until the final Destroy; whether any prefab has something there that matters still has to be checked. Destroying the object at once and moving the work elsewhere would need a second host object, which seems too much for this.

Spreading the work also opens a gap that a single call does not have: an entity can be destroyed between two frames. After each wait I drop every entry for which EntityManager.Exists is false, before the next batch is taken. I do this only in the spread path. The immediate path passes every entry to EnablePhysics, as the present loop does, so a stale entity there leads to whatever it leads to now. The check goes through the EntityManager property, so it asks the same manager that enables the physics, including the default-world fallback.

Both paths share one helper that enables the first so many entries and then removes them from the front. That keeps list order, and it means PhysicsEntities always holds exactly what is still waiting; an entity added during the wait is picked up too. Removal comes after the loop, so in the immediate path an exception from EnablePhysics still leaves the list untouched and the object alive, as at present. In the spread path an exception ends the coroutine and leaves the hidden object behind, with the failure in the console.

Take 250 entities. The present loop handles all 250 in the contact call and destroys the object. With a limit of 40, the contact call handles 40 and leaves 210; five further frames take the list to 170, 130, 90, 50 and 10, and the next one handles the last 10 and destroys the object, seven batches in all. With the limit at zero, the same 250 go in one call. With 30 entities and a limit of 40, the count does not exceed the limit, so the immediate path runs and no coroutine starts. An empty list also takes that path: nothing is enabled and the object is destroyed, as now.

The _isSet flag keeps its meaning. The first batch runs inside StartCoroutine, before the first yield, so the flag is still set right after the first contact, and it then covers the waiting frames as well. Its comment mentions only the end of the frame, so it has to say this too. The limit is handed to the coroutine as an argument, so setting the field to zero in the inspector during a run cannot leave it looping over empty batches.

A play mode test should pin down the default first: after contact the list is empty at once and the object is gone by the next frame. A second case should use a limit smaller than the list and check the remaining count per frame, the disabled colliders and renderers, and the final destruction. A third should destroy a waiting entity between batches and expect the rest to be handled without an error.

@@ -2,7 +2,10 @@
  * Waits for an object on the layer named "Hero" to enter its trigger or hit its collider, then
  * enables physics on every ECS entity in PhysicsEntities and destroys its own GameObject. Callers
  * fill the list and may supply an EntityManager; otherwise the default world's manager is used.
+ * With a limit per frame set, the entities are handled in batches over several frames, and the
+ * GameObject stays without colliders and renderers until the last batch is done.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Entities;
 using UnityEngine;
@@ -11,6 +14,10 @@
 {
     public class ColliderTriggerEntityPhysics : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("How many entities get physics per frame after the hero contact. 0 handles all of them at once.")]
+        private int _entitiesPerFrame = 0;
+
         private List<Entity> _physicsEntities = new List<Entity>();
 
         public List<Entity> PhysicsEntities { get { return _physicsEntities; } }
@@ -30,7 +37,8 @@
         private bool _setEntityManager = false;
         /// <summary>
         /// Set right after the first hero contact so further trigger or collision events, which can
-        /// still arrive before Destroy takes effect at the end of the frame, are ignored.
+        /// still arrive before Destroy takes effect at the end of the frame, are ignored. It also
+        /// covers the frames in which remaining entities wait for their batch.
         /// </summary>
         private bool _isSet = false;
 
@@ -60,22 +68,54 @@
             }
         }
 
+        // Enables physics on the first entities of the list and removes them from it.
+        private void EnableNextEntities(int count)
+        {
+            count = Mathf.Min(count, PhysicsEntities.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // This uses the EntityManager property, so the default-world fallback
+                // applies here.
+                ECSUtils.EnablePhysics(EntityManager, PhysicsEntities[i]);
+            }
+            PhysicsEntities.RemoveRange(0, count);
+        }
+
+        private IEnumerator EnablePhysicsOverFrames(int entitiesPerFrame)
+        {
+            // The object has to outlive the contact, but must not block the hero or be seen.
+            foreach (var ownCollider in GetComponentsInChildren<Collider>())
+            {
+                ownCollider.enabled = false;
+            }
+            foreach (var ownRenderer in GetComponentsInChildren<Renderer>())
+            {
+                ownRenderer.enabled = false;
+            }
+
+            EnableNextEntities(entitiesPerFrame);
+            while (PhysicsEntities.Count > 0)
+            {
+                yield return null;
+                // Entities may have been destroyed while they were waiting.
+                PhysicsEntities.RemoveAll(entity => !EntityManager.Exists(entity));
+                EnableNextEntities(entitiesPerFrame);
+            }
+            Destroy(gameObject);
+        }
+
         private void SetUpPhysics()
         {
             if (_isSet)
             {
                 return;
             }
-            if (PhysicsEntities.Count > 0)
+            if (_entitiesPerFrame > 0 && PhysicsEntities.Count > _entitiesPerFrame)
             {
-                foreach (var entity in PhysicsEntities)
-                {
-                    // This uses the EntityManager property, so the default-world fallback
-                    // applies here.
-                    ECSUtils.EnablePhysics(EntityManager, entity);
-                }
-                PhysicsEntities.Clear();
+                StartCoroutine(EnablePhysicsOverFrames(_entitiesPerFrame));
+                return;
             }
+            EnableNextEntities(PhysicsEntities.Count);
             Destroy(gameObject);
             
         }
